The dispenser only ranks items by the eater's meat preferences; it never refuses any. A non-cannibal can still be fed human meat whenever ordinary meat runs short, because disliked stacks count toward an ingredient and are simply taken last. Anyone calling the resolver should be able to ask for a stricter result: leave out every item the eater's preferences count as disliked, and report the ingredient as short instead. The current behaviour must stay the default so existing callers see no difference.

Today `ResolveMaterials` builds `avail` for each ingredient by filtering the hopper items through `req.filter.Allows(t.def)`. It then checks that the sum of `left[t]` over those items reaches `needed`. Only after that does it sort them with `GetIngredientPriority`. That score is the one place where the eater's preferences come in. Human meat scores -500 for a non-cannibal, and insect meat scores -150 unless it is loved. A low score only pushes an item to the back of the queue. Nothing in the method ever drops an item because of its score.

So a non-cannibal eater gets human meat whenever the ordinary stacks cannot cover `needed`. The sufficiency check counts disliked stacks as fully usable, so the method returns a plan rather than null. No caller has a way to say "rather fail than feed this pawn something it hates."

I want this as an opt-in. The only caller I know of calls `ResolveMaterials(recipe, this, pawn)` and relies on the current lenient behaviour. So I add a trailing optional `bool skipDisliked = false`. The existing call still compiles and gets exactly what it gets today. A caller that wants strict meals passes true.

For what "disliked" means, I reuse the existing score rather than invent a second rule. An item is refused when `GetIngredientPriority` is below zero. That covers human meat for non-cannibals (-500) and insect meat for pawns who do not love it (-150). A cannibal's human meat (+200) and ordinary items (0) stay allowed. This keeps one source of truth: if the scoring changes later, the strict mode follows it.

An alternative the file hints at is the unused `FilterAllowsMeatCategory`. I could use it to apply strictness only to meat ingredients. But the score already returns 0 for anything that is not insect or human meat, so non-meat items are never refused anyway. Gating on the category would add nothing.

The filter has to run before the sum check, not after the sort. Otherwise the check would still count refused stacks and approve an ingredient that the taking loop then cannot fill. I put the acceptability test in a small private helper, `IsAcceptable`, as a second `Where` next to the recipe filter. That way refused items are absent from both the count and the taking loop. The `left` dictionary still covers every hopper thing, which is harmless because refused items are never looked up there.

I also need to fix a few comments. The file header says the resolver takes stacks in order of the eater's preferences; it should also say that callers can exclude disliked items. The ordering comment should note that in strict mode only items scoring zero or more remain. And the short-check needs a note that refused items do not count toward what is on hand.

Here is one example. A recipe ingredient needs 2 meat. The hopper holds cow meat with stack 1 and human meat with stack 5, and the eater is not a cannibal. Under the present lines `avail` sums to 6, which is at least 2. The sort puts cow (0) before human (-500), and the result is (cow, 1), (human, 1). With the default flag, the new lines give the same result. With `skipDisliked` true, `avail` holds only the cow meat, the sum of 1 is below 2, and the method returns null.

For the same hopper and a cannibal eater in strict mode, human meat scores +200 and is kept. It sorts first, and the result is (human, 2). For an ingredient whose truncated base count is 0, `needed` is 0, so the check passes even if every item is refused. That matches how a zero need behaves today.

Tests should pin down four things. The default call returns identical plans to today's. Strict mode returns null when only disliked stacks could cover the need. Strict mode still takes a cannibal's human meat and a loving pawn's insect meat. And in strict mode a refused stack never appears in the result, even when it sits first in hopper order.

@@ -2,7 +2,9 @@
  * Picks the hopper items a dispenser would consume for one recipe and eater. It gathers
  * nutrition-giving items on hopper cells next to the dispenser. For each ingredient it filters
  * those items, checks that what earlier ingredients left of them is enough, and takes stacks in
- * order of the eater's meat preferences. A null result means at least one ingredient is short.
+ * order of the eater's meat preferences. Callers may also ask that items the eater dislikes are
+ * left out entirely instead of merely taken last. A null result means at least one ingredient
+ * is short.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
     public static class KFDIngredientConsumer
     {
-        public static List<(Thing, int)> ResolveMaterials(RecipeDef recipe, Building_KoreanFoodDispenser dispenser, Pawn eater)
+        /// <summary>
+        /// Resolves the stacks to consume for <paramref name="recipe"/>. When
+        /// <paramref name="skipDisliked"/> is true, items the eater's meat preferences score below
+        /// zero (human meat for non-cannibals, insect meat for pawns who do not love it) are never
+        /// taken, even if that leaves an ingredient short.
+        /// </summary>
+        public static List<(Thing, int)> ResolveMaterials(RecipeDef recipe, Building_KoreanFoodDispenser dispenser, Pawn eater, bool skipDisliked = false)
         {
             List<(Thing, int)> result = new List<(Thing, int)>();
             List<Thing> hopperThings = GetHopperThings(dispenser);
@@ -28,13 +36,17 @@
                 int needed = (int)req.GetBaseCount();
                 List<Thing> avail = hopperThings
                     .Where(t => req.filter.Allows(t.def))
+                    .Where(t => IsAcceptable(t.def, profile, skipDisliked))
                     .ToList();
 
+                // Refused items are already gone from avail, so they do not count toward what is
+                // on hand; an ingredient only disliked items could fill comes back as short.
                 if (avail.Sum(t => left[t]) < needed)
                     return null;
 
                 // Non-cannibals score human meat at -500, and insect meat scores -150 unless it is
-                // loved, so ordinary items are taken first; ties keep hopper order.
+                // loved, so ordinary items are taken first; ties keep hopper order. When disliked
+                // items are skipped, only items scoring zero or more remain here.
                 avail = avail.OrderByDescending(t => GetIngredientPriority(t.def, profile)).ToList();
 
                 int remaining = needed;
@@ -59,6 +71,17 @@
             if (ing.IsHumanMeat())
                 score += profile.IsCannibal ? 200 : -500;
             return score;
+        }
+
+        /// <summary>
+        /// True when the item may be taken for this eater. Everything is acceptable unless
+        /// disliked items are skipped, in which case the item must score zero or more.
+        /// </summary>
+        private static bool IsAcceptable(ThingDef ing, KFDPawnProfile profile, bool skipDisliked)
+        {
+            if (!skipDisliked)
+                return true;
+            return GetIngredientPriority(ing, profile) >= 0;
         }
 
         /// <summary>
